The expand and collapse behaviour of ExpandableStackLayout is hard to follow. One method handles both directions and asks again at nearly every step which way it is going: creating the view, the running status, the target height, the duration, the final height and the final status. Neither direction can be read on its own, and adjusting one risks disturbing the other. Make each direction readable as its own short sequence, with the part they truly share written once. Heights, durations, status values, their order and the handling of an interrupted animation must stay exactly as they are.

AnimateAsync takes a bool and then keeps consulting it. The flag guards the creation of the view, picks Expanding or Collapsing, decides whether the target height is measured or 0, selects ExpandAnimationLength or CollapseAnimationLength, and finally picks both the resting HeightRequest and the resting Status. That is six decisions on one value that never changes during the call. To learn what a collapse does, I have to evaluate each of them in my head and discard half of every line.

The line computing the target is the worst of them. It combines the direction, the question of whether there is any child, the fallback for a width that is not yet known, the measuring itself and a lower bound of 0. Only the direction belongs to the animation; the rest is a question about the content, and it deserves its own place together with the comment about the open height.

I want the direction decided once. AnimateAsync keeps its name and its bool parameter and only chooses between ExpandAsync and CollapseAsync. Each of those states its own running status, target, duration and resting state. What they share is small: taking a new number from _animationCount and aborting the running animation, and later driving HeightRequest and settling. Those become BeginAnimation and AnimateHeightAsync, while EnsureExpandableView and MeasureExpandableView hold the two steps that only an expand needs.

A lighter option is to gather the flag-dependent values into locals at the top of the same method. That shortens the lines but leaves the same ternaries, only closer together, and the measuring has to wait until the view has been created anyway. Another is to do the settling directly in the finished callback and drop the TaskCompletionSource. I leave that alone: it alters how the asynchronous flow completes, which is a different matter from making the two directions legible.

The interruption check needs care. It compares the number taken at the start with _animationCount right before the resting height and status are written. I could let the shared method return a bool and have each direction write its own resting state, but that puts another await between the check and the writes, and repeats the if. Passing settledHeight and settledStatus in keeps the check next to the assignments, exactly once. Five parameters is a little long, so the two settled values are named at the call sites.

Take an expand from height 0 with a Width of 300 and content that asks for 120. At present the target becomes 120, the length is 250 by default, and afterwards HeightRequest is -1 and Status is Expanded. With the new structure ExpandAsync creates the view if there is none, sets Expanding, gets 120 from MeasureExpandableView and passes it on with the same length, -1 and Expanded. If a collapse arrives when Height is 80, and the expand holds number 1, the collapse takes 2, aborts, and runs from 80 to 0. When the expand resumes, 1 no longer equals 2, so it writes nothing, just as now.

The empty case stays odd but unchanged. If the template is missing, or its content is not a view, and there are no children, an expand animates towards 0 and still ends with -1 and Expanded. MeasureExpandableView returns 0 there, so the result matches the present expression. A Width that is not positive still measures against an infinite width. AccessPointListPage constructs the control without arguments and sets ExpandableViewTemplate through SetValue; nothing in this touches either.

Order is the other thing I keep in view. The counter is still raised before the abort, so an interrupted animation finds itself outdated even if its continuation runs immediately. The view is still created after the abort and before Status changes, and Status is still set before measuring. One small shift remains: the content is now measured before Height is read for the starting point. Measuring should only ask the child for its size and not lay out this control, so the starting height is the same. ExpandAsync and CollapseAsync are not async themselves, so a failing template throws straight out of AnimateAsync rather than through its task; a caller that awaits the call within an async function should see no difference, and as the method is private, that is easy to check.

A test should pin the states and not the structure: Expanding then Expanded with HeightRequest at -1, Collapsing then Collapsed with HeightRequest at 0, and a collapse started midway that never lets Expanded appear afterwards. An expand without a template, and a second expand that reuses the existing child, cover the remaining branches. Each direction should also be run with a different length set, since passing the wrong one is the easiest mistake to make here.

@@ -44,34 +44,65 @@
 
         public uint CollapseAnimationLength { get; set; } = 250;
 
-        private async Task AnimateAsync(bool expand)
+        private Task AnimateAsync(bool expand) => expand ? ExpandAsync() : CollapseAsync();
+
+        private Task ExpandAsync()
+        {
+            int animation = BeginAnimation();
+            EnsureExpandableView();
+            Status = ExpandStatusEnum.Expanding;
+
+            // Open, the height follows the content again.
+            return AnimateHeightAsync(animation, MeasureExpandableView(), ExpandAnimationLength, settledHeight: -1, settledStatus: ExpandStatusEnum.Expanded);
+        }
+
+        private Task CollapseAsync()
+        {
+            int animation = BeginAnimation();
+            Status = ExpandStatusEnum.Collapsing;
+
+            return AnimateHeightAsync(animation, 0, CollapseAnimationLength, settledHeight: 0, settledStatus: ExpandStatusEnum.Collapsed);
+        }
+
+        private int BeginAnimation()
         {
             int animation = ++_animationCount;
 
             this.AbortAnimation(ANIMATION_NAME);
 
-            if (expand && Children.Count == 0 && ExpandableViewTemplate?.CreateContent() is Xamarin.Forms.View view)
+            return animation;
+        }
+
+        private void EnsureExpandableView()
+        {
+            if (Children.Count == 0 && ExpandableViewTemplate?.CreateContent() is Xamarin.Forms.View view)
             {
                 Children.Add(view);
             }
+        }
 
-            Status = expand ? ExpandStatusEnum.Expanding : ExpandStatusEnum.Collapsing;
+        // The open height is what the content asks for at the current width.
+        private double MeasureExpandableView()
+        {
+            double width = Width > 0 ? Width : double.PositiveInfinity;
 
-            // The open height is what the content asks for at the current width.
+            return Children.Count > 0 ? Math.Max(0, Children[0].Measure(width, double.PositiveInfinity).Request.Height) : 0;
+        }
+
+        private async Task AnimateHeightAsync(int animation, double to, uint length, double settledHeight, ExpandStatusEnum settledStatus)
+        {
             double from = Height > 0 ? Height : 0;
-            double to = expand && Children.Count > 0 ? Math.Max(0, Children[0].Measure(Width > 0 ? Width : double.PositiveInfinity, double.PositiveInfinity).Request.Height) : 0;
             var completion = new TaskCompletionSource<bool>();
 
-            this.Animate(ANIMATION_NAME, height => HeightRequest = height, from, to, length: expand ? ExpandAnimationLength : CollapseAnimationLength, easing: Easing.SinInOut, finished: (height, cancelled) => completion.TrySetResult(true));
+            this.Animate(ANIMATION_NAME, height => HeightRequest = height, from, to, length: length, easing: Easing.SinInOut, finished: (height, cancelled) => completion.TrySetResult(true));
             await completion.Task;
 
             // An animation replaced by the opposite one leaves the status to that one. (The
             // finished flag can't tell: it is also set when the platform has animations off.)
             if (animation == _animationCount)
             {
-                // Open, the height follows the content again.
-                HeightRequest = expand ? -1 : 0;
-                Status = expand ? ExpandStatusEnum.Expanded : ExpandStatusEnum.Collapsed;
+                HeightRequest = settledHeight;
+                Status = settledStatus;
             }
         }
     }
